Each of Add, Update and Delete repeats the same begin, run, commit or roll back, record-exception block almost line for line. Each transaction name is typed four times and each exception code once per copy. If one of those names were mistyped, a commit or rollback would point at a transaction that was never begun, and nothing would catch it. A fix to the transaction handling would also have to be made three times.

The atomic-transaction pattern should live in one place. Each operation should state its transaction name and exception code exactly once. Results, result codes and the order of begin, commit and roll back must stay exactly as they are today.

Today the three overridden methods, Add, Update and Delete, each carry their own copy of one control flow. Each starts from Result.Success and overwrites it with BeginTransaction(name). If that result is a success, it runs the matching AddInternal, UpdateInternal or DeleteInternal inside a try. On success it replaces the result with CommitTransaction(name). On failure it appends RollBackTransaction(name) to the failure. In the catch it appends a rollback and then a new Result carrying a severe code (2031, 2032 or 2033) and the exception. The method then returns the accumulated result.

The only things that differ between the three copies are the transaction name ("A_1043_5265", "U_1043_5265", "D_1043_5265"), the internal method called and the exception code. Everything else, including the subtle choice to replace on commit but append on rollback, is written out three times. The comments in Add explain that choice. Update and Delete do not explain it, and only Delete says it follows the same order.

The real weakness is the transaction name. The comment in Add states that the same name must reach begin, commit and roll back so they act on one transaction. Yet within each method the name literal appears four times: begin, commit, the rollback after a failed result, and the rollback in the catch. A typo in any one of those twelve literals would compile fine and would quietly pair a begin with a commit or rollback on a different transaction. The code itself gives no guard against that. The only protection is careful copying.

The second weakness is maintenance. Any future adjustment to the atomic pattern has to be made identically in three places. That could be recording the exception differently or changing what happens when a commit fails, and nothing keeps the three in step.

I want one private method that owns the pattern. It takes the transaction name once, the work to run as a Func<Result>, and the exception code, and returns the Result. Add, Update and Delete then each become a single call that names their transaction, their work and their code exactly once. System is already imported, so Func<Result> needs no new using.

I pass the work as a lambda, such as () => AddInternal(), rather than as a method group. The lambda calls the internal method exactly as the current code does, with no arguments. Whether AddInternal and its siblings are overloaded or virtual then has no effect on which member runs. A method group conversion would probably work too, but the lambda keeps the call form identical to today's.

I keep the helper private. A protected helper would invite subclasses to build their own transactional operations on it, and that widens the class's surface beyond what the task asks for. The documented extension points stay what they are: overriding Add, Update or Delete, or the internal methods. Their doc comments remain accurate because each method still runs as one atomic transaction and can still be overridden.

I also consider introducing named constants for the three names and codes. With the helper in place, each name and each code already appears exactly once, next to the operation it belongs to. Constants would add indirection without removing any duplication, so I leave the literals where each method calls the helper.

Behaviour has to stay identical, so the helper keeps the exact sequence of the present Add body. It starts at Result.Success, which is immediately replaced by BeginTransaction(transactionName). It skips everything when begin fails, assigns operation() inside the try, and assigns CommitTransaction on success. It appends RollBackTransaction on a failed result. In the catch it appends the rollback and then new Result(exceptionCode, ResultSeverity.Severe, ex), in that order. Because oResult is a local of the helper, the catch still sees whatever the result was at the moment of the throw, just as each method's local did before.

Two example inputs show the outcomes stay the same. Take Add where begin succeeds and AddInternal returns a failure. Today the result is that failure plus the result of RollBackTransaction("A_1043_5265"). Under the new lines the helper receives "A_1043_5265" and 2031, gets the same failure from operation(), and appends the same rollback. Now take Delete where DeleteInternal throws. Today the result is the begin result plus RollBackTransaction("D_1043_5265") plus a severe Result with code 2033 and the exception. The helper produces exactly that from "D_1043_5265" and 2033. When begin itself fails, both versions return the begin result untouched and never call the internal method.

The edge cases are those already present. A throw from CommitTransaction lands in the same catch and leads to a rollback attempt plus the exception code, as before. A failed commit is still returned on its own, not appended, as before. A throw from RollBackTransaction inside the catch still propagates out of the method. The helper adds one stack frame to any exception's trace, and that is the only observable difference, so no result or code changes.

I keep the explanatory comments, moving them with the logic. The comments about replace versus append, rollback before recording the exception, and running only inside the open transaction now live in the helper and are worded in terms of the operation rather than AddInternal. Each caller keeps a short comment saying what its exception code marks, and Update keeps its note about using its own transaction name. The Delete comment about the row staying in place on a failed delete becomes a general statement about rolled-back work, because it now sits in shared code. To keep the region structure honest, the helper goes in its own region after the overridden methods, and the closing region marker is renamed to match.

Callers are unaffected. The test suite builds the object through a generic New<FACServiceInspectionAttachment> call, and the base class calls the static GetSchemaTable. Neither touches these methods' shape. The public and overridden signatures of Add, Update and Delete stay exactly as they are, and the class's serialization is untouched because the helper adds no fields.

A test should pin down, for each of the three operations, that a successful internal call leads to a committed transaction and a successful result. It should check that a failing internal call returns that failure with a rollback appended. It should also check that a throwing internal call yields a severe result carrying 2031, 2032 or 2033 respectively. Most importantly, it should check that begin, commit and rollback for one operation all receive that operation's own transaction name.

@@ -52,47 +52,9 @@
         /// <returns>Non successful <see cref="Result" /> if update failed.</returns>
         public override Result Add()
         {
-            // The initial Success is always replaced by the BeginTransaction result, so a failed
-            // begin is returned unchanged and nothing is added.
-            Result oResult = Result.Success;
-
-            // The same transaction name must be passed to begin, commit and roll back so that they
-            // act on one transaction.
-            oResult = BeginTransaction("A_1043_5265");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // AddInternal runs only inside the open transaction, so a failed add leaves no
-                    // partial row behind.
-                    oResult = AddInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        // Commit replaces rather than appends, so a failed commit is reported on
-                        // its own result.
-                        oResult = CommitTransaction("A_1043_5265");
-                    }
-                    else
-                    {
-                        // Appending keeps the AddInternal failure visible alongside any rollback
-                        // outcome.
-                        oResult += RollBackTransaction("A_1043_5265");
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Rolling back before recording the exception makes sure the transaction never
-                    // stays open after an unexpected error.
-                    oResult += RollBackTransaction("A_1043_5265");
-                    // Code 2031 marks an exception thrown during add, as distinct from a failure
-                    // result returned by AddInternal.
-                    oResult += new Result(2031, ResultSeverity.Severe, ex);
-                }
-            }
-
-            return oResult;
+            // Code 2031 marks an exception thrown during add, as distinct from a failure
+            // result returned by AddInternal.
+            return ExecuteInTransaction("A_1043_5265", () => AddInternal(), 2031);
         }
 
         /// <summary>
@@ -104,38 +66,9 @@
         /// <returns>Non successful <see cref="Result" /> if update failed.</returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
             // Update uses its own transaction name, so an update never commits or rolls back an
-            // add or delete transaction.
-            oResult = BeginTransaction("U_1043_5265");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1043_5265");
-                    }
-                    else
-                    {
-                        // The UpdateInternal failure is kept and the rollback result is added to
-                        // it.
-                        oResult += RollBackTransaction("U_1043_5265");
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    oResult += RollBackTransaction("U_1043_5265");
-                    // Code 2032 marks an exception thrown during update.
-                    oResult += new Result(2032, ResultSeverity.Severe, ex);
-                }
-            }
-
-            return oResult;
+            // add or delete transaction. Code 2032 marks an exception thrown during update.
+            return ExecuteInTransaction("U_1043_5265", () => UpdateInternal(), 2032);
         }
 
         /// <summary>
@@ -147,39 +80,67 @@
         /// <returns>Non successful <see cref="Result" /> if delete failed.</returns>
         public override Result Delete()
         {
+            // Delete follows the same begin, act, commit or roll back order as add and update.
+            // Code 2033 marks an exception thrown during delete.
+            return ExecuteInTransaction("D_1043_5265", () => DeleteInternal(), 2033);
+        }
+
+        #endregion      // Overriden Methods
+        #region Transaction Helpers
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> as one atomic transaction named <paramref name="transactionName"/>.
+        /// The transaction is committed when the operation succeeds and rolled back when it fails or throws.
+        /// Add, Update and Delete all go through this method so that the begin, commit and roll back calls
+        /// of one operation always receive the same transaction name.
+        /// </summary>
+        /// <param name="transactionName">Name passed to begin, commit and roll back.</param>
+        /// <param name="operation">The add, update or delete work to run inside the transaction.</param>
+        /// <param name="exceptionCode">Result code recorded when <paramref name="operation"/> throws.</param>
+        /// <returns>Non successful <see cref="Result" /> if the begin, the operation or the commit failed.</returns>
+        private Result ExecuteInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+        {
+            // The initial Success is always replaced by the BeginTransaction result, so a failed
+            // begin is returned unchanged and the operation never runs.
             Result oResult = Result.Success;
 
-            // Delete follows the same begin, act, commit or roll back order as add and update.
-            oResult = BeginTransaction("D_1043_5265");
+            // The same transaction name must be passed to begin, commit and roll back so that they
+            // act on one transaction.
+            oResult = BeginTransaction(transactionName);
 
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = DeleteInternal();
+                    // The operation runs only inside the open transaction, so a failed operation
+                    // leaves no partial change behind.
+                    oResult = operation();
 
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("D_1043_5265");
+                        // Commit replaces rather than appends, so a failed commit is reported on
+                        // its own result.
+                        oResult = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // The row stays in place when DeleteInternal fails, because its work is
-                        // rolled back.
-                        oResult += RollBackTransaction("D_1043_5265");
+                        // Appending keeps the operation failure visible alongside any rollback
+                        // outcome; the rolled back work leaves the row as it was.
+                        oResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    oResult += RollBackTransaction("D_1043_5265");
-                    // Code 2033 marks an exception thrown during delete.
-                    oResult += new Result(2033, ResultSeverity.Severe, ex);
+                    // Rolling back before recording the exception makes sure the transaction never
+                    // stays open after an unexpected error.
+                    oResult += RollBackTransaction(transactionName);
+                    oResult += new Result(exceptionCode, ResultSeverity.Severe, ex);
                 }
             }
 
             return oResult;
         }
 
-        #endregion      // Overriden Methods
+        #endregion      // Transaction Helpers
     }
 }
